The network time lookup only ever asks the first address that the NTP host name resolves to. If that address is IPv6, unreachable or silent, the lookup reports "_WRONG" even when other IPv4 addresses for the same host would answer. If the name resolves to no addresses at all, the lookup crashes instead of reporting "_WRONG".

Any datagram that comes back is also trusted without checks. An echoed request, a truncated packet or a kiss-o'-death reply turns into a plausible-looking date in 1900.

The lookup should try every usable IPv4 address in turn and accept only a genuine server reply.

Today `GetNetworkTime` builds the 48-byte request and resolves `NtpHost`. It then builds an endpoint from `addresses[0]` alone and opens an `AddressFamily.InterNetwork` UDP socket. It sends once, receives once and decodes bytes 40 to 47 as the transmit timestamp. The only failures it recognises are a `SocketException` thrown by resolution, connect, send or receive, and a failed final `TryParse`. Every other outcome counts as success.

That leaves three distinct ways for it to go wrong, and all of them are in these lines.

First, the address list is used blindly. Host names with dual-stack records often put an IPv6 address first. Connecting an IPv4 socket to it throws, so the function returns "_WRONG" even though perfectly good IPv4 addresses follow in the same array. A server pool whose first address happens to be down has the same problem. An empty `AddressList` is worse: `addresses[0]` throws `IndexOutOfRangeException`. `NetTime` only catches `SocketException`, so that exception escapes to the tutorial code that reads `TimeFunctions.NetTime`.

Second, the number of bytes received is ignored. A short datagram leaves the tail of the buffer holding whatever the request put there, and that is zeros.

Third, nothing checks that the datagram is a server reply. Take an echo service on the configured port, or anything else that simply mirrors the request. The buffer comes back with byte 0 still `0x1B` and every other byte zero. `intPart` and `fractPart` are both 0, so milliseconds is 0 and the date is 1 January 1900 at midnight. `ToString("G", InvariantInfo)` renders it as "01/01/1900 00:00:00", and `TryParse` happily accepts that. The caller therefore receives a confident but meaningless time. The same happens with a kiss-o'-death reply: a stratum 0 packet from a rate-limiting server carries no usable transmit time.

I want the lookup to walk the resolved addresses and skip any whose `AddressFamily` is not `InterNetwork`. It should try each remaining one until one produces a reply that passes validation. When none does, including when the list is empty or holds only IPv6 addresses, the result is "_WRONG". That covers both the crash and the single-address weakness with one loop.

I am deliberately keeping to IPv4 rather than opening a socket in each address's own family. The request byte says VN = 3, and its comment marks that version as IPv4 only. Talking to IPv6 addresses would mean changing the version in the request, and that is a protocol change a server might care about. Filtering by family keeps the request exactly as it is. It also keeps the existing comment true.

To make the loop clean, I'm moving the per-address exchange into its own private helper. It builds a fresh request buffer for each attempt, so a failed reply cannot leak into the next try. It connects, sets the same 3000 ms `ReceiveTimeout` and sends. It then keeps the return value of `Receive`. Socket failures still close the socket, as today, but the helper now signals them by returning null rather than the string. The caller then decides between moving on and giving up. The outer `Dns.GetHostEntry` handling stays untouched.

Validation lives in a second small helper that reads only fields already present in the packet. The mode in the low three bits of byte 0 must be 4 (server) or 5 (broadcast). The stratum in byte 1 must not be 0. The 64-bit transmit timestamp at offset 40 must not be all zeros. On top of that, the exchange helper rejects any reply shorter than the 48-byte buffer. I am not checking the leap indicator or upper stratum bounds. Those are stricter than needed to rule out the garbage cases, and they risk rejecting real servers that are merely degraded.

Once a reply is accepted, the decoding is unchanged: endian swap, millisecond arithmetic, conversion from the 1900 epoch, formatting and the final `TryParse` guard. A well-formed reply with mode 4, a non-zero stratum and a real transmit time therefore yields exactly the string it yields today. The echoed request from the earlier example now fails the mode check, because `0x1B & 0x07` is 3. With no other address to try, the result becomes "_WRONG" instead of the 1900 date.

There are edge cases to weigh. Each attempt has its own 3000 ms timeout, so a host with several unresponsive IPv4 addresses now takes that long per address before "_WRONG". I accept that, because each extra wait buys a real chance of an answer. A UDP datagram longer than 48 bytes raises a `SocketException` from `Receive` on some platforms. That is caught and treated as a failed attempt, the same as today. Public names stay the same: `NtpHost`, `NtpPort` and the `NetTime` property with its "_WRONG" sentinel. Other code that assigns `NtpPort`, or reads `NtpHost` to do its own resolution, is unaffected.

Tests should pin down several things. An unanswered port still gives "_WRONG"; the existing setup that points `NtpPort` at 9 relies on exactly that. A fake server replying with mode 3, with stratum 0 or with a zero transmit timestamp should now give "_WRONG". A reply shorter than 48 bytes should give "_WRONG" too. A proper reply should decode to the expected invariant-format string. The fake NTP server used elsewhere in the tests probably already sends mode 4 with a non-zero stratum, but that still has to be checked. If it sends a bare timestamp with the header bytes left at zero, it will need a proper header.

@@ -25,12 +25,6 @@
 
     private static string GetNetworkTime()
     {
-      // NTP message size (RFC 2030)
-      var ntpData = new byte[48];
-
-      //Setting the Leap Indicator, Version Number and Mode values
-      ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
-
       IPAddress[] addresses;
 
       try
@@ -42,27 +36,20 @@
           return "_WRONG";
       }
       
-      var ipEndPoint = new IPEndPoint(addresses[0], NtpPort);
-      //NTP uses UDP
+      //Ask each IPv4 address in turn until one gives a usable reply
+      byte[] ntpData = null;
+      foreach (var address in addresses)
+      {
+          if (address.AddressFamily != AddressFamily.InterNetwork)
+              continue;
 
-      var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-      try
-      {
-          socket.Connect(ipEndPoint);
+          ntpData = QueryServer(address);
+          if (ntpData != null)
+              break;
+      }
 
-          //Stops code hang if NTP is blocked
-          socket.ReceiveTimeout = 3000;
-
-          socket.Send(ntpData);
-          socket.Receive(ntpData);
-      }
-      catch (SocketException e)
-      {
-          socket.Close();
+      if (ntpData == null)
           return "_WRONG";
-      }
-      
-      socket.Close();
 
       //Offset to get to the "Transmit Timestamp" field (time at which the reply 
       //departed the server for the client, in 64-bit timestamp format."
@@ -93,6 +80,58 @@
       return Rtn;
     }
 
+    private static byte[] QueryServer(IPAddress address)
+    {
+      // NTP message size (RFC 2030)
+      var ntpData = new byte[48];
+
+      //Setting the Leap Indicator, Version Number and Mode values
+      ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
+
+      var ipEndPoint = new IPEndPoint(address, NtpPort);
+      //NTP uses UDP
+
+      var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+      int received;
+      try
+      {
+          socket.Connect(ipEndPoint);
+
+          //Stops code hang if NTP is blocked
+          socket.ReceiveTimeout = 3000;
+
+          socket.Send(ntpData);
+          received = socket.Receive(ntpData);
+      }
+      catch (SocketException e)
+      {
+          socket.Close();
+          return null;
+      }
+
+      socket.Close();
+
+      if (received < ntpData.Length || !IsValidReply(ntpData))
+          return null;
+
+      return ntpData;
+    }
+
+    private static bool IsValidReply(byte[] ntpData)
+    {
+      //Mode lives in the low three bits: 4 = server, 5 = broadcast
+      var mode = ntpData[0] & 0x07;
+      if (mode != 4 && mode != 5)
+          return false;
+
+      //Stratum 0 is a "kiss-o'-death" message and carries no time
+      if (ntpData[1] == 0)
+          return false;
+
+      //A zero transmit timestamp means the server gave no time
+      return BitConverter.ToUInt64(ntpData, 40) != 0;
+    }
+
     private static uint SwapEndianness(ulong x)
     {
       return (uint)(((x & 0x000000ff) << 24) + ((x & 0x0000ff00) << 8) + ((x & 0x00ff0000) >> 8) + ((x & 0xff000000) >> 24));
